The timeline can only be driven with the mouse. Zoomed out, one pixel column covers many events, so picking the event right after the selected one means zooming in first, and nothing jumps to the next event the filter lets through.

Make it usable from the keyboard. Left and Right should select the previous or next event passing the filter, Home and End the first or last, scrolling it into view when needed. Shift and Control should build the same ranges as with clicks. Page Up and Page Down should pan one view width. Left and Right will then no longer move focus to neighbouring controls.

The control is driven by the mouse alone: left clicks pick events, right-drag pans and the wheel zooms, as the summary at the top of the file says. There is no key handling next to the mouse handlers, so I treat this as a missing input path rather than a fault in an existing one. What I want is precise movement between events, and a click cannot give that once a column stands for more than one event.

The granularity is easy to see with numbers. At 16 events per column with the view starting at event 0, two neighbouring pixels are 16 events apart, so a click that lands on event 32 has 48 as its nearest neighbour to the right. Event 33 is out of reach without zooming in. When the filter passes only a handful of events it is worse, because the user has to hunt for the right column and then hope that a passing event sits exactly on the index that the click yields. With the new handling, pressing Right from event 32 looks at 33, 34 and so on, and selects the first one that passes.

The heart of the work is a small search. It starts at a given index, moves by plus or minus one, and stops at the first event that passes the filter. All four selection keys reduce to it: Left starts one below the current event going down, Right one above going up, Home at 0 going up and End at the last index going down. The loop condition checks both ends of the event range, so Left at event 0 starts at -1 and never enters the loop. If nothing passes in that direction, the selection simply stays as it is, which I prefer to clearing it or wrapping round to the other end.

To decide whether an event passes, I need the rule that HistoryIterator.Test already applies. That method works only on the iterator's own Position, and it pairs an event with its allocation and free information before asking the filter. I don't want a second copy of that pairing, because a key press and the column colouring could then disagree about the same event. So the body becomes a static method that takes the history, an index and the filter, and Test passes it its own history and Position. Test keeps its signature and still evaluates the same event.

I could instead create a HistoryIterator at the current event and walk it, but it only offers MoveNext, so going left would need something else. It also keeps running memory totals that this search has no use for. A direct lookup by index works the same in both directions and is the smaller addition.

Modifiers matter as well. The click handler chooses between SelectMemDiff, SelectEvents and Select by testing Shift first and then Control. If the arrow keys ignored those modifiers, ranges would still need the mouse, and that is where single-event precision is most useful. I move the choice into one method that takes the position and the modifier keys, and both the click handler and the key search call it. The order of the tests stays the same, so holding Shift and Control together while clicking still gives the memory comparison.

Extending a range needs a sensible starting point. When Shift or Control is held and a range already exists, the step starts from selectPos2, the moving end; otherwise it starts from selectPos. Take selectPos at 100, with 103 and 107 as the next events that pass. Shift+Right compares 100 with 103, and pressing it again continues from 103 to 107. Starting from selectPos every time would find 103 again and the range would never grow. A plain arrow during a range starts from selectPos and goes through Select, which brings back a single selection, as a plain click does.

The newly selected event has to be on screen, or the keys appear to do nothing. After selecting, I compare its column with the current window and scroll only if it lies outside, placing it in the middle. Take a graph 500 columns wide at 16 events per column with position 0. Event 7999 is in column 499 and visible, while event 8000 falls in column 500, so the view moves to 8000 minus 250 times 16, which is 4000, and the event lands in column 250. Scrolling by a single column would make the view slide on every few presses, whereas centring leaves half a view to step through first.

Dragging already clamps position to at least 0 and at most the last event, marks the per-column data dirty and invalidates. The keys need exactly that, so it becomes one scrolling method which the drag branch uses too. It takes a long, because the distance in events is a product of columns and events per column, and for a wide control at extreme zoom a full page could exceed an int before being clamped. For ordinary drags the result is the same: at position 1000 and 16 per column, moving right by 10 pixels still gives 840.

Page Up and Page Down move by the graph width times the events per column, so a 500-column graph at 16 per column pans 8000 events. They change neither the selection nor the zoom. Page Down near the end stops at the last event, which is the limit dragging already has. Stopping earlier, so that the last page stays full, would be reasonable too, but then the two ways of panning would have different ends, and I would rather keep them equal.

Windows Forms normally treats the arrow keys as dialog navigation, so OnKeyDown would not see them unless the control claims them through IsInputKey. I claim only Left and Right, and only without Alt; everything else goes to the base class. The visible cost is that those two arrows no longer move focus from the timeline to a neighbouring control, while Up, Down and Tab are passed on as before. Handled is set only for keys the timeline acts on, so other keys can still be processed elsewhere. The control probably already takes focus for the wheel's sake, but it is worth checking that the main window does not reserve any of these keys.

The key handler follows the conventions of the mouse handlers: it returns early without a history and holds the lock on the history while it works. It also returns when there are no events, because the clamp with a count of 0 would otherwise produce position -1. The selection events are raised through the same selection methods as for clicks, so the window that subscribes to SelectAllocationsEvent and SelectEventsEvent gets keyboard selections without any change on its side.

Cost is worth a thought, since a held key repeats. The search reads events one by one, so a filter that passes almost nothing can make a single press walk a long stretch of the history. A memory comparison may well be the heavier part, and repeating it with Shift held may feel slow on a large history. I accept both for now: each press does no more than a search plus the work of one click, and an index of passing events would have to be kept up to date as new data arrives.

Tests should pin the search and the scrolling. With a filter that passes events 3, 7 and 9 out of 12, Home should select 3, Right then 7, End 9, and another Right should leave 9 selected. Shift+Right twice from a single selection should extend past the first hit rather than repeat it. The 7999 to 8000 step should leave position at 4000, Page Down should never go beyond the last event, and an empty history should ignore every key. Finally, a click with each modifier should still produce the kind of selection it does today, since that choice now sits in a shared method.

@@ -6,8 +6,9 @@
  * `perColumnDataDirty` is set; otherwise it samples the stored snapshots directly. Markers and the
  * selection are drawn over the data, and the marker layout recorded while painting is what later
  * mouse hit-testing reads. Left clicks pick an event and raise selection events, right-drag pans
- * and the wheel zooms. Painting and the mouse handlers hold a lock on the history object while
- * reading it.
+ * and the wheel zooms. The arrow, Home and End keys step the selection through the events that pass
+ * the filter, and Page Up and Page Down pan. Painting and the input handlers hold a lock on the
+ * history object while reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,15 @@
 			/// </summary>
 			public bool Test(AllocFilter filter)
 			{
-				memorytracker.MemoryEvent memEvent = history.GetMemoryEvent(Position);
+				return TestEvent(history, Position, filter);
+			}
+
+			/// <summary>
+			/// Applies the rule of Test to any event by index, without an iterator.
+			/// </summary>
+			internal static bool TestEvent(memorytracker.AllocationHistory history, int index, AllocFilter filter)
+			{
+				memorytracker.MemoryEvent memEvent = history.GetMemoryEvent(index);
 				memorytracker.AllocationInfo allocInfo;
 				memorytracker.FreeInfo freeInfo;
 				if (memEvent.IsAllocationEvent)
@@ -219,8 +228,8 @@
 		/// </summary>
 		private int lastDataCount;
 		/// <summary>
-		/// True when the selected range came from Control-click (event range) and false for
-		/// Shift-click (memory difference); it picks the highlight colour and which selection the
+		/// True when the selected range was made with Control (event range) and false for Shift
+		/// (memory difference), by click or key; it picks the highlight colour and which selection the
 		/// Filter setter reruns.
 		/// </summary>
 		private bool isEventRange;
@@ -913,12 +922,7 @@
 					// makes a new single selection.
 					if (selectedPos >= 0 && selectedPos < history.NumberOfEvents)
 					{
-						if ((Control.ModifierKeys & Keys.Shift) != 0)
-							SelectMemDiff(selectedPos);
-						else if ((Control.ModifierKeys & Keys.Control) != 0)
-							SelectEvents(selectedPos);
-						else
-							Select(selectedPos);
+						SelectWithModifiers(selectedPos, Control.ModifierKeys);
 					}
 				}
 			}
@@ -944,7 +948,21 @@
 
 		#endregion
 
-		#region Select(pos), SelectEvents(pos), SelectMemDiff(pos)
+		#region SelectWithModifiers(pos), Select(pos), SelectEvents(pos), SelectMemDiff(pos)
+
+		/// <summary>
+		/// Common to clicks and keys: Shift compares memory against selectPos, Control selects the
+		/// event range from selectPos, and anything else makes a new single selection.
+		/// </summary>
+		private void SelectWithModifiers(int pos, Keys modifiers)
+		{
+			if ((modifiers & Keys.Shift) != 0)
+				SelectMemDiff(pos);
+			else if ((modifiers & Keys.Control) != 0)
+				SelectEvents(pos);
+			else
+				Select(pos);
+		}
 
 		/// <summary>
 		/// Reports the allocations still live at pos that pass the filter, together with the
@@ -1058,12 +1076,8 @@
 				{
 					// Dragging right by 10 pixels at 16 events per column moves the view 160
 					// events earlier; position is clamped to the event range.
-					position -= (e.X - dragStartPosition) * dataPerColumn;
+					ScrollTo(position - (long)(e.X - dragStartPosition) * dataPerColumn);
 					dragStartPosition = e.X;
-					position = Math.Max(position, 0);
-					position = Math.Min(position, history.NumberOfEvents - 1);
-					perColumnDataDirty = true;
-					Invalidate();
 				}
 				else if (e.X >= borderLeft && e.X < Width - borderRight && e.Y >= markerHeight)
 				{
@@ -1205,6 +1219,95 @@
 
 		#endregion
 
+		#region IsInputKey, OnKeyDown, StepSelection, ScrollTo
+
+		/// <summary>
+		/// Claims Left and Right, which would otherwise move the focus to a neighbouring control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if ((key == Keys.Left || key == Keys.Right) && (keyData & Keys.Alt) == 0)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (history == null || e.Alt)
+				return;
+
+			lock (history)
+			{
+				if (history.NumberOfEvents == 0)
+					return;
+
+				// With Shift or Control an existing range grows or shrinks from its moving end.
+				bool extend = e.Shift || e.Control;
+				int origin = extend && selectPos2 != -1 ? selectPos2 : selectPos;
+
+				e.Handled = true;
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						StepSelection(origin - 1, -1, e.Modifiers);
+						break;
+					case Keys.Right:
+						StepSelection(origin + 1, 1, e.Modifiers);
+						break;
+					case Keys.Home:
+						StepSelection(0, 1, e.Modifiers);
+						break;
+					case Keys.End:
+						StepSelection(history.NumberOfEvents - 1, -1, e.Modifiers);
+						break;
+					case Keys.PageUp:
+						ScrollTo(position - (long)GraphWidth * dataPerColumn);
+						break;
+					case Keys.PageDown:
+						ScrollTo(position + (long)GraphWidth * dataPerColumn);
+						break;
+					default:
+						e.Handled = false;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the first event passing the filter, searching from first in direction step (1 or
+		/// -1). The selection stays as it is when no event passes.
+		/// </summary>
+		private void StepSelection(int first, int step, Keys modifiers)
+		{
+			for (int i = first; i >= 0 && i < history.NumberOfEvents; i += step)
+			{
+				if (!HistoryIterator.TestEvent(history, i, allocFilter))
+					continue;
+
+				SelectWithModifiers(i, modifiers);
+				// An event outside the view is brought to the middle column.
+				if (i < position || (i - position) / dataPerColumn >= GraphWidth)
+					ScrollTo(i - (long)(GraphWidth / 2) * dataPerColumn);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Moves the leftmost column to the given event, clamped to the event range. Takes a long
+		/// because a page at the widest zoom can exceed an int.
+		/// </summary>
+		private void ScrollTo(long newPosition)
+		{
+			position = (int)Math.Min(Math.Max(newPosition, 0), history.NumberOfEvents - 1);
+			perColumnDataDirty = true;
+			Invalidate();
+		}
+
+		#endregion
+
 		#region MEMBERS, GET, SET
 
 		/// <summary>
